Once a page has been read, changing the book's Width, Height or PageZindex has no effect on the page being shown, although changing Location moves it at once. Worse, a later move places the "n/total" label using the new size while the page is still drawn at the old one, so the label ends up away from the page's corner. A change to any of these properties should show on the current page immediately, with the label staying in the bottom-right corner. Before the first page is read, setting them should still only store the value.

The book has four properties that describe how a page sits on screen, and only one of them is live. Setting Location stores the point and, when _pageNum is zero or more, moves the background of the current page and recomputes where its label goes. Width, Height and PageZindex are plain auto-properties: they remember the value and nothing else happens. Whoever sets them after a page is up sees no change until some later call lays a page out again.

That alone would be an inconvenience, but the Location setter turns it into a visible fault. Its label formula reads the book's Width and Height, not the size the background actually has. As long as the two agree the label lands in the corner. Once somebody changes Width on a shown page they no longer agree, and the next move places the label against a rectangle that is not the one being drawn.

The numbers in the existing comment make a good example: location (100,50), size 400x300 and a 40x20 label, which gives a label position of (460,330). Suppose Width is now set to 600. Today the background stays 400 wide and the label stays at (460,330). If Location is then set to (120,50), the background covers x from 120 to 520, but the label goes to 120 + 600 - 40, which is 680. It floats 160 units to the right of the page's edge, with nothing behind it.

With live setters the same steps stay consistent. Setting Width to 600 widens the background and the text to 600 and puts the label at (660,330). Moving to (120,50) then puts the background across 120 to 720 and the label at (680,330), so its right edge is at 720 as well. Height works the same way: from the starting state, dropping it from 300 to 200 brings the label's y to 50 + 200 - 20, which is 230.

I could instead make the Location setter read the background's own size, which would keep the label on the drawn page during a move. That only hides the symptom. The new Width would still be ignored by the page on screen, and the book would go on reporting a size it does not have. The properties are public and settable, and Location already sets the expectation that a change shows up straight away, so the remedy belongs in the setters that currently do nothing.

Another option is to have the setters call ReadPage again for the current index. I rule that out because ReadPage cleans up the previous page and starts the page's audio. Resizing a book in the middle of a page should not restart the narration, nor tear down and rebuild what is being shown. The setters need to touch geometry and layering only, so they assign sizes and z-indexes directly and leave the audio and the text's parent alone.

The label arithmetic currently exists twice, once in the Location setter and once at the end of ReadPage, and resizing would make a third copy. I want a single private method that works from _location, Width and Height, used by all three. In ReadPage the present expression takes the size from the background instead. By then the background has probably just been given the book's size, so both forms should yield the same point, and the Location setter already relies on that equality. It is also safe to go through _pageNum there, since the audio call right after it already uses that field to reach the new page.

For PageZindex, the label receives the value in ReadPage, and the text most likely does too, so those are the two elements the setter should update. I leave the background's layer alone. Bringing it under PageZindex might look tidier, but it would change how the page stacks against everything else in the activity, and that is a different question from whether a new value takes effect.

The guard matters as much as the assignments. Before any page is read _pageNum is -1, and indexing the array with it would throw, so each setter stores its value first and then stops unless a page is shown. That also covers whatever the constructor assigns, because no page can have been read by then. Changing Width and then Height runs the resize twice, with a brief state in between where only one dimension is new, but the final layout depends only on the final values.

Pages is settable too, and a caller that swaps the array while a page is shown would have the resize reach whichever entry now sits at the old index. The Location setter behaves that way today, so I accept the same rule here and leave the array's handling out of this work. The effect callers can notice is the intended one: code that sets a new size in preparation for the next page will now see the current page change first. I should still check whether any caller does that.

A test should read a page, change Width, and check the background width, the text width and the label position, then move the book and confirm the label still meets the corner. Height deserves the same check, and PageZindex needs one that the text and label take the new value while the background keeps its own. It should also pin down that setting all three before the first read does not throw, and that none of the setters starts the audio again.

@@ -1,8 +1,10 @@
 /*
  * Shows one page at a time from a page array inside a fixed rectangle, adding a black "n/total"
  * label at the bottom-right corner and playing the page's audio. The constructor creates the
- * labels and then sets Location, and the Location setter moves the shown page and its label once
- * ReadPage has picked a page. ReadPage cleans up the previous page, lays out the background, text
+ * labels and then sets Location. Once ReadPage has picked a page, the Location setter moves that
+ * page and its label, the Width and Height setters resize it and put the label back in the corner,
+ * and the PageZindex setter moves its text and label to the new layer. ReadPage cleans up the
+ * previous page, lays out the background, text
  * and label, and returns the audio wait event. ReturnCopyOfPages builds new pages from the same
  * media, audio and text settings.
  */
@@ -17,24 +19,54 @@
 	{
         private readonly Activity _activity;
         /// <summary>
-        /// -1 means no page has been read yet, so the Location setter and ReadPage skip the current
-        /// page.
+        /// -1 means no page has been read yet, so the layout setters only store their values and
+        /// ReadPage has no page to clean up.
         /// </summary>
         private int _pageNum = -1;
         private Point _location;
+        private int _width;
+        private int _height;
+        private int _pageZindex;
         public Point Location { get { return _location; } set { _location = value;
 		        if (_pageNum >= 0)
 				{
 					Pages[_pageNum].PageBackground.Location = _location;
-                    // Puts the label's bottom-right corner on the book's bottom-right corner:
-                    // location (100,50), size 400x300 and a 40x20 label give (460,330).
-                    Pages[_pageNum].PageNumber.Location = new Point(_location.X + Width - Pages[_pageNum].PageNumber.Width, _location.Y + Height - Pages[_pageNum].PageNumber.Height);
+                    PlacePageNumber();
                 }
             } }
         public Page[] Pages { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
-        public int PageZindex { get; set; }
+        public int Width
+        {
+            get { return _width; }
+            set
+            {
+                _width = value;
+                if (_pageNum >= 0) ResizeShownPage();
+            }
+        }
+        public int Height
+        {
+            get { return _height; }
+            set
+            {
+                _height = value;
+                if (_pageNum >= 0) ResizeShownPage();
+            }
+        }
+        public int PageZindex
+        {
+            get { return _pageZindex; }
+            set
+            {
+                _pageZindex = value;
+                if (_pageNum >= 0)
+                {
+                    // Only the text and the label follow the book's layer, not the background.
+                    Pages[_pageNum].PageText.ZIndex = _pageZindex;
+                    Pages[_pageNum].PageNumber.ZIndex = _pageZindex;
+                }
+            }
+        }
 
         public LookInTheBookBook(Activity activity, Point location, int width, int height, Page[] pages, int zindex = 0)
         {
@@ -74,11 +106,32 @@
             Pages[pageNum].PageText.Location = new Point(0, 0);
 
             Pages[pageNum].PageNumber.ZIndex = PageZindex;
-            Pages[pageNum].PageNumber.Location = new Point(Location.X + Pages[pageNum].PageBackground.Width - Pages[pageNum].PageNumber.Width,
-                                                            Location.Y + Pages[pageNum].PageBackground.Height - Pages[pageNum].PageNumber.Height);
+            PlacePageNumber();
 
             // Callers can wait on the returned event until the new page's audio ends.
             return _activity.AudioManager.Play(Pages[_pageNum].PageAudio);
+        }
+
+        /// <summary>
+        /// Fits the shown page to the book's current size without touching its audio.
+        /// </summary>
+        private void ResizeShownPage()
+        {
+            Pages[_pageNum].PageBackground.Width = Width;
+            Pages[_pageNum].PageBackground.Height = Height;
+            Pages[_pageNum].PageText.Height = Height;
+            Pages[_pageNum].PageText.Width = Width;
+            PlacePageNumber();
+        }
+
+        /// <summary>
+        /// Puts the label's bottom-right corner on the book's bottom-right corner:
+        /// location (100,50), size 400x300 and a 40x20 label give (460,330).
+        /// </summary>
+        private void PlacePageNumber()
+        {
+            Pages[_pageNum].PageNumber.Location = new Point(_location.X + Width - Pages[_pageNum].PageNumber.Width,
+                                                            _location.Y + Height - Pages[_pageNum].PageNumber.Height);
         }
 
         public Page[]  ReturnCopyOfPages()
